When the drawing area is narrow, the test image grid and its caption can come out slightly wider than the area, so the right-hand edge is cut off. Everything laid out on the grid should stay within the internal width; an area too small for one-unit cells may stay empty.

The layout rests on one cell size, delta, which is a sixth of s, the shorter internal side. The grid is six cells wide, and the caption is given the same 6 * delta width. The present line passes s / 6 through RoundToFloat, which by its name probably rounds to the nearest whole number. Whenever that rounds up, the error is multiplied by six, so the layout can be up to about three units wider than s. If the width is the shorter side, or close to it, that excess falls outside the area.

A 425x600 area shows it. 425 / 6 is about 70.83, which rounds to 71, so the grid and the caption need 426 units where only 425 exist. Rounding down gives 70, a span of 420, and a caption starting at y = 350. A 600x420 area divides exactly, so it gives 70 either way and its layout does not move.

I considered leaving delta fractional, which would also fit, but the present code clearly wants whole-unit cells, and fractional rectangles would probably blur the image edges in a drawing meant for judging them by eye. Clamping only the caption width would leave the images overhanging. Math.Floor on the cell size corrects every position that derives from it at once. delta2 is a separate fraction of s and does not set the width of the grid, so its rounding can stay as it is.

Rounding down has one consequence to handle: any s below 6 now gives a cell of 0. With s = 5 the present line gives 1 and a six-unit layout in five units, while the new one gives 0, and a zero-width caption or empty rectangles have no useful meaning. Returning early there is the honest result. A check should cover 425x600, 600x420 and a side below 6, asserting that 6 * delta never exceeds the shorter side. The caption comment should also state why its width fits.

@@ -39,9 +39,17 @@
 
       float s = Math.Min(w, h);
 
+      // The cell size is rounded down, never to nearest: the layout is six cells wide, so rounding
+      // up would push it past the internal edge (a 425x600 area would need 6 * 71 = 426 units).
       // For example, a 600x420 area gives delta = 70 and delta2 = 30. The images then fill a 6x5
       // grid of 70-unit cells and the caption starts at y = 350.
-      float delta = (s / 6).RoundToFloat();
+      float delta = (float)Math.Floor(s / 6);
+      if (delta < 1)
+      {
+        // Too small for even one-unit cells, so there is nothing sensible to draw.
+        return;
+      }
+
       float delta2 = (s / 14).RoundToFloat();
 
       string bitmapPath = TestResourcePaths.StopSign;
@@ -67,7 +75,7 @@
           () => CommonFonts.ProportionalFont(1.2f, Single.NaN, true, false, false),
           Color.Black, HorizontalAlignmentEnum.Center, VerticalAlignmentEnum.Top);
       // The caption starts at y = 5·delta, where the second row of images ends, and spans the full
-      // 6·delta width.
+      // 6·delta width. Since delta is rounded down, that is never wider than the internal area.
       g.DrawTextFromPoint(descText, 0, 5 * delta, 6 * delta);
     }
 
